A session can run several API calls, but its result object hands out only the data of the last one, so whatever earlier calls returned is out of reach there. Let callers learn how many calls a session holds and read each call's result data by position, with null for a position that does not exist.

The result object offers GetLastAPIResult, whose summary promises the result data of the last API call executed in the session. The wording itself implies that a session can hold more than one call, yet this accessor takes no argument, so a caller cannot ask it for an earlier call. Code that wants to examine the first step of a multi-step session probably has to reach into the session's own call list, without the lock that this class takes around its state.

I want two small accessors: GetAPICount for the number of calls, and GetAPIResult, which takes a zero-based index. An index alone is not enough, because a null answer could mean either that the position does not exist or that the call has no data yet; the count separates the two. I considered returning all result arrays at once, but that builds a new outer array on every request even when one entry is wanted. GetLastAPIResult keeps its name and signature, so its callers are unaffected.

Take a session with three calls. At present GetLastAPIResult gives the third call's data, and the first two have no accessor here. With the new lines GetAPICount gives 3, GetAPIResult(0) gives the first call's array and GetAPIResult(2) the third's. GetAPIResult(3) and GetAPIResult(-1) both give null instead of throwing. If the call list is null, the count is 0 and every index gives null.

GetAPIResult calls GetAPICount while already holding the lock on this; that is safe because a C# lock is reentrant for the same thread. The lock covers only code that also locks this instance, so whether the session changes its list under the same lock still has to be checked. The returned array is the call's own, not a copy, and I state that in a comment. A test should pin down the count for a null, an empty and a filled list, the order of the results, and null at -1 and at the count itself.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Returns number of API calls in session.
+        /// </summary>
+        public int GetAPICount()
+        {
+            lock (this)
+            {
+                return m_session.m_session_api_list != null ? m_session.m_session_api_list.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns result data of last API call which was executed in session.
         /// </summary>
         public object[] GetLastAPIResult()
@@ -67,6 +78,20 @@
         }
 
         /// <summary>
+        /// Returns result data of API call at zero-based index, or null if there is no such call.
+        /// </summary>
+        public object[] GetAPIResult(int index)
+        {
+            lock (this)
+            {
+                // Returns the call's data array itself, not a copy.
+                return index >= 0 && index < GetAPICount()
+                    ? m_session.m_session_api_list[index].m_result_data
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Returns start timestamp of session.
         /// </summary>
         public ulong GetStartTimestamp()
